The guest's photo and ID image only appear when a guest is picked by clicking a row header in the search grid. Picking the same guest with Return in the grid, or reloading an open registration or a reservation, leaves the picture boxes as they were. Even on a row-header click, a guest with no photo file keeps the previous guest's picture on screen, so the desk can see someone else's face or ID next to the loaded guest. Every way of loading a guest should show that guest's photo and ID image, and an empty box when there is no file.

Guest data reaches the form through fillguestdetail, which reads the ID in txtGuestID and fills the guest fields. Four paths call it: the row-header click in grdguest, the Return key in grdguest, fillcheckindetail for an open registration, and fillreservationdetail for a reservation. Only the row-header click goes on to look for the photo files. It checks for ServerPath() plus "/Photo/" plus the ID plus ".png" for picPhoto, and the same name with "ID.png" for picid. Each picture is set only inside an `if (File.Exists(...))`, so when a file is missing nothing is assigned and the box keeps whatever image it held. The summary of grdguest_KeyDown says outright that Return loads the guest "but it does not load the photos", and neither fillcheckindetail nor fillreservationdetail touches the picture boxes.

This causes two problems. First, three of the four ways of loading a guest show no pictures at all. Second, the way that does show them can leave a stale picture. Suppose guest 88 has both 88.png and 88ID.png and was loaded by a row-header click. If guest 105 has 105.png but no 105ID.png, a row-header click on 105 today shows 105's photo next to 88's ID image. If the desk instead presses Return on 105's row, both boxes still show guest 88. If registration is then reloaded through btnreghelp_Click with GuestID 105, the pictures do not change either. On a check-in form that mismatch matters, because the ID image is what staff compare against the person at the desk.

The cause is that photo loading is written inline in a single event handler rather than being part of loading a guest. I want one routine that takes the ID from txtGuestID, as fillguestdetail does, and sets both picture boxes. Each box gets the image from its file, or null when the file is absent. Every path that calls fillguestdetail then calls this routine right after it. Reading txtGuestID instead of taking a parameter matches how fillguestdetail works and fits the ordering rule this code already documents: txtGuestID must be set before the guest is loaded. I name it loadguestphotos and update the file header and the comment in fillcheckindetail so they say both routines read that box.

Another option would be to put the photo loading inside fillguestdetail. I reject it because fillguestdetail only does anything when a POS_Guest row with flag 'F' matches, and it is purely a database-to-fields mapping. The row-header click today loads photos whether or not a guest row matched, and it builds the file names from the ID text, not from the row. Keeping the photos in a separate call after fillguestdetail preserves that, and keeps file access out of a method that the registration and reservation paths call inside their query loops.

The main behaviour change is clearing. When a file is missing, its box now gets null instead of keeping the old image. Taking the earlier example, a row-header click on 105 now shows 105.png in picPhoto and an empty picid. Return on 105's row gives the same result, where before it changed neither box. When the ID text is empty, which can happen if a registration row has an empty GuestID, both boxes are cleared and no file is checked. That avoids probing for a file named just ".png" in the Photo folder. The row-header handler already refuses an empty ID in column 0, so this does not matter for that path.

I also catch failures while reading a file and treat them the same as a missing file. Today the row-header click has no try block, so a corrupt or non-image .png makes Image.FromStream throw an ArgumentException straight out of the event handler. That was tolerable on one click path. Now the same code runs inside fillcheckindetail, in the middle of loading a registration, and an exception there would stop addpaxdetail and adroomdetail from running. An unreadable file therefore clears its box and loading carries on. grdguest_KeyDown already has an empty catch around everything, so this matters most for the registration, reservation and row-header paths. A caller will notice it: a bad file on a row-header click no longer throws, and the box comes up empty.

The file reading stays as it is. I keep File.ReadAllBytes into a MemoryStream that is not disposed, since Image.FromStream needs its stream for as long as the image lives, and the existing comment explaining that moves into the helper. I do not dispose the image being replaced. The current code does not do that either, and the picture boxes may start with an image set elsewhere on the form, which should not be disposed here. The path is still built from global.objmain.ServerPath() with the "/Photo/" segment and the ".png" and "ID.png" suffixes, so existing photo folders work unchanged.

In fillcheckindetail the call goes right after fillguestdetail inside the loop over header rows. Pictures therefore change only when a registration was actually found, the same as every other field there. When the lookup returns nothing, the pictures stay as they were, which matches how editmode and the guest fields behave in that case. fillreservationdetail works the same way: the call follows fillguestdetail within its loop. It runs before the two date assignments, so a null date that throws afterwards, as that summary already warns, still leaves the correct pictures in place.

In grdguest_KeyDown the call comes after fillguestdetail and before focus moves and the panel hides, mirroring the row-header handler. That handler now calls the same routine in place of its two inline blocks, so the two grid paths behave the same. Both summaries are rewritten: the KeyDown one no longer says photos are skipped, and the row-header one no longer promises that the old image is kept.

I place the helper and its small file reader next to the other guest-panel code, ahead of btnguesthelp_Click, rather than right after fillguestdetail. Putting it there would run it into the row-header handler, which I am already changing. The reader returns an Image or null, which keeps the routine to a few assignments. Image and File need no new imports because System.Drawing and System.IO are already in use here.

Nothing else changes. No query, grid column, combo binding or flag is affected. existing and editmode are still set only where they were. The order of work in fillcheckindetail is the same, apart from the one extra call after the guest is loaded, and addpaxdetail and adroomdetail still run whatever the header query returns. The constructor still calls bindroomno and bindvisitpurpose as before. The form is still opened the same way from the MDI parent and from the test helper that returns the last frmcheckin child.

A test should fix a few cases. Under the server path's Photo folder, create X.png but no XID.png, and first load a different guest that has both files. Then press Return in the guest grid on X: picPhoto must hold an image and picid must be null. A registration whose detail row has GuestID X must lead to the same state after the registration help path runs. A row-header click on a guest with no files at all must leave both boxes null, not the previous guest's images. A file with .png bytes that are not a valid image must leave its box null without an exception escaping the row-header handler.

One edge case I accept is the cost of the file checks. Loading a registration now makes up to two File.Exists calls against the server path. That is the same work a row-header click already does, and it is small next to the four queries fillcheckindetail runs. The guest search commands only fill the grid and never load a guest, so they make no file checks.

@@ -2,9 +2,11 @@
  * Drives the lookups behind the check-in form. It fills combos and grids from the database,
  * reloads an open registration or a reservation into the fields, searches guests in a pop-up
  * panel, and prices room rows from the rate and tax tables. fillcheckindetail sets txtGuestID
- * before it calls fillguestdetail, which reads that box, and then calls addpaxdetail and
- * adroomdetail. Those two replace the rows of the shared tables global.dtadpaxes and
- * global.dtaddrooms. Every query runs on global.conn, either through getdatasetbyvalue, which
+ * before it calls fillguestdetail and loadguestphotos, which both read that box, and then
+ * calls addpaxdetail and adroomdetail. Those two replace the rows of the shared tables
+ * global.dtadpaxes and global.dtaddrooms. Whenever a guest is loaded, from the search grid, a
+ * registration or a reservation, that guest's photo and ID image are shown as well, or cleared
+ * when there is no file. Every query runs on global.conn, either through getdatasetbyvalue, which
  * binds one parameter, or through global.GetDataset with text built in place. The form-level flags
  * editmode and existing are only ever set to "y" here.
  */
@@ -168,10 +170,11 @@
                 txtRefNo.Text = rw["Booking_No"].ToString();
                 cboVisitPurpose.Text = rw["Visit_Purpose"].ToString();
                 txtAboutCheckin.Text = rw["Remark"].ToString();
-                // txtGuestID has to be set before fillguestdetail runs, because that method builds
-                // its query from this text box.
+                // txtGuestID has to be set before fillguestdetail and loadguestphotos run, because
+                // the first builds its query and the second its file names from this text box.
                 txtGuestID.Text = rw["GuestID"].ToString();
                 fillguestdetail();
+                loadguestphotos();
             }
 
             // These two calls run whatever the header query returned, and each clears its global
@@ -399,9 +402,9 @@
         }
 
         /// <summary>
-        /// Clicking a row header loads the guest whose ID is in column 0, along with the photo
-        /// files &lt;ID&gt;.png and &lt;ID&gt;ID.png from the Photo folder under ServerPath(). When
-        /// a file is missing, the picture box keeps the image it already had.
+        /// Clicking a row header loads the guest whose ID is in column 0, along with the guest's
+        /// photo and ID image through loadguestphotos. A missing or unreadable file leaves its
+        /// picture box empty.
         /// </summary>
         private void grdguest_RowHeaderMouseClick(object sender, DataGridViewCellMouseEventArgs e)
         {
@@ -410,17 +413,7 @@
                 txtGuestID.Text = grdguest.Rows[e.RowIndex].Cells[0].FormattedValue.ToString();
                 fillguestdetail();
                 txtguestname.Focus();
-                if (File.Exists(global.objmain.ServerPath() + "/Photo/" + txtGuestID.Text + ".png"))
-                {
-                    // ReadAllBytes closes the file at once, so the file is not held open while the
-                    // image is shown. The MemoryStream is left undisposed, as Image.FromStream
-                    // needs its stream for as long as the image is used.
-                    picPhoto.Image = Image.FromStream(new MemoryStream(File.ReadAllBytes(global.objmain.ServerPath() + "/Photo/" + txtGuestID.Text + ".png")));
-                }
-                if (File.Exists(global.objmain.ServerPath() + "/Photo/" + txtGuestID.Text + "ID.png"))
-                {
-                    picid.Image = Image.FromStream(new MemoryStream(File.ReadAllBytes(global.objmain.ServerPath() + "/Photo/" + txtGuestID.Text + "ID.png")));
-                }
+                loadguestphotos();
                 pnlguest.Visible = false;
             }
         }
@@ -448,8 +441,8 @@
         }
 
         /// <summary>
-        /// Return in the grid loads the guest the same way a row-header click does, but it does not
-        /// load the photos.
+        /// Return in the grid loads the guest the same way a row-header click does, including the
+        /// guest's photo and ID image.
         /// </summary>
         private void grdguest_KeyDown(object sender, KeyEventArgs e)
         {
@@ -463,6 +456,7 @@
                     {
                         txtGuestID.Text = grdguest.SelectedRows[0].Cells[0].Value.ToString();
                         fillguestdetail();
+                        loadguestphotos();
                         txtguestname.Focus();
                         pnlguest.Visible = false;
                     }
@@ -483,9 +477,9 @@
 
         /// <summary>
         /// Copies the reservation with this number and property into the form: LD_Disc goes into
-        /// the discount percentage, the guest is loaded through fillguestdetail, and then the
-        /// arrival and departure dates are set. A null date throws, because nothing here catches
-        /// it.
+        /// the discount percentage, the guest is loaded through fillguestdetail with the photos
+        /// from loadguestphotos, and then the arrival and departure dates are set. A null date
+        /// throws, because nothing here catches it.
         /// </summary>
         private void fillreservationdetail()
         {
@@ -496,6 +490,7 @@
                 txtDiscper.Text = rw["LD_Disc"].ToString();
                 txtGuestID.Text = rw["GuestID"].ToString();
                 fillguestdetail();
+                loadguestphotos();
                 dtparrdate.Value = Convert.ToDateTime(rw["Arrival_Date"]);
                 dtpdepdate.Value=Convert.ToDateTime(rw["Departure_Date"]);
             }
@@ -528,6 +523,47 @@
             }
         }
         /// <summary>
+        /// Shows the photo &lt;ID&gt;.png in picPhoto and the ID image &lt;ID&gt;ID.png in picid,
+        /// taking the ID from txtGuestID and the files from the Photo folder under ServerPath().
+        /// A missing or unreadable file clears its picture box, so one guest's pictures never stay
+        /// on screen next to another guest. An empty guest ID clears both boxes without looking
+        /// for any file.
+        /// </summary>
+        private void loadguestphotos()
+        {
+            if (txtGuestID.Text == "")
+            {
+                picPhoto.Image = null;
+                picid.Image = null;
+                return;
+            }
+            string photopath = global.objmain.ServerPath() + "/Photo/" + txtGuestID.Text;
+            picPhoto.Image = loadphotofile(photopath + ".png");
+            picid.Image = loadphotofile(photopath + "ID.png");
+        }
+
+        /// <summary>
+        /// Returns the image in the file, or null when the file does not exist or cannot be read
+        /// as an image.
+        /// </summary>
+        private Image loadphotofile(string path)
+        {
+            if (!File.Exists(path))
+                return null;
+            try
+            {
+                // ReadAllBytes closes the file at once, so the file is not held open while the
+                // image is shown. The MemoryStream is left undisposed, as Image.FromStream
+                // needs its stream for as long as the image is used.
+                return Image.FromStream(new MemoryStream(File.ReadAllBytes(path)));
+            }
+            catch
+            {
+                return null;
+            }
+        }
+
+        /// <summary>
         /// pnlguest is the guest search panel. It is hidden by btnpnlclose, by commandclose, by
         /// Return in txtguestname and by picking a guest from the grid.
         /// </summary>
